The CAF writer carries its colour, name and layer choices as three separate flags that apply to every transfer. To send one label or label sequence with different choices, a caller has to read the flags, change them, transfer and set them back, and an exception in between leaves the writer altered for later transfers.

Callers should be able to state the choice for a single transfer, of a label or of a sequence, and find the writer's own settings unchanged afterwards, even on failure. The three choices should also be readable and settable as one value. Existing calls must behave as before.

The writer wrapper offers label transfer and three independent mode flags: ColorMode, NameMode and LayerMode. The header says that each member forwards to a single Module1 entry point, and the comment on ColorMode says the other two follow the same pattern. So a mode is a setting of the writer, while the transfer signature for a sequence takes only the labels and a progress range. Nothing in that call says which attributes this particular transfer should carry.

That split becomes awkward as soon as one export mixes needs, for instance an assembly with full attributes and a helper part with colours only. The caller must save up to three booleans, write the new ones, transfer, and write the old ones back. It also has to do that in a finally block, because otherwise an exception from the transfer leaves the temporary settings on the writer, and the next transfer silently uses them.

The root of this is that the modes live in the native writer and outlast the call. I do not want to change that, since code that sets a flag once and then transfers many labels depends on it. What is missing is a way to scope a choice to one call, plus a single value that describes the choice so it can be saved and restored in one step.

I therefore introduce a flags enum nested in the class, TransferModes, with Color, Name and Layer as separate bits, None as zero and All as the three combined. A Modes property reads and writes the three existing properties through that type. Each Transfer form then gains an overload with a trailing TransferModes argument, which remembers Modes, sets the requested value, calls the existing two-argument form and restores the remembered value in a finally block.

Three boolean parameters would be the obvious alternative, given that the class already has three boolean properties. I reject it because a call ending in true, false, true tells the reader nothing and is easy to get in the wrong order. A disposable scope object would also work, but it gives the caller something to forget to dispose, and it needs more machinery than two short overloads. The enum also gives the restore step a natural value to hold.

Take a writer with colour and name on and layer off, where one label should go out with colours only. With the present members the caller sets NameMode to false, transfers, and sets it to true again; if the transfer throws and the caller has no finally, NameMode stays false. With the overload, the caller passes TransferModes.Color. The remembered value is Color | Name, numerically 3, the writer runs with 1, and it is back at 3 whether the call returns or throws.

The property needs a rule for values outside the three bits. Casting 12 to TransferModes sets the Layer bit and one bit that means nothing. The setter tests each known bit separately, so colour and name become false, layer becomes true, and reading Modes returns 4. I leave the unknown bit ignored and say so in the summary. The setter always writes all three flags, so assigning Color switches name and layer off; it does not merge with what was there.

Delegating to the two-argument forms matters for failures. The sequence form documents that the progress range is checked before the labels, and repeating those checks in the new overload would create a second place where that order could drift. Calling through keeps the same exception for the same bad input. It does mean that the modes are briefly changed and restored even when an argument is null, which is harmless because the finally block runs in that case too.

The assignment of the requested modes sits inside the try block for a similar reason. It consists of three property writes, so a failure after the first would leave a partial state if it happened outside. Reading the previous value stays before the try, because without it there is nothing to restore. A native crash that never surfaces as a managed exception is beyond what this can repair, and I make no promise about it.

Clone deserves a remark. It returns a wrapper around the same native writer without owning it, and the constructor with the deleteOnFinalize flag passes that ownership choice on to the base class. Because the modes belong to the native object, a temporary choice made through one wrapper shows in the other while the transfer runs. That sharing already applies to the plain flags, but a scoped choice could suggest isolation, so the comment there should spell it out. Using both wrappers from two threads at once is not made safe by this.

Two other comments need care. The header's claim that each member forwards to one Module1 entry point stops being true, since the new property and overloads are built on the existing members and make no Module1 call themselves. They need no KeepAlive of their own either, because the members they call already keep the wrapper alive around each native call. Nothing existing is renamed or altered, and a call with two arguments still binds to the form it uses today, because the new ones require a third argument.

One assumption still has to be checked: that the native side consults the modes during the transfer and not only when the file is written later. I think it probably does so during the transfer, but a test should settle it by transferring a coloured, named label with TransferModes.None and inspecting the result. Tests should also pin that Modes round-trips all eight combinations and agrees with the three booleans, that both overloads restore the earlier value after success and after a null progress range, and that the return value equals that of the two-argument form under the same modes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native IGESCAFControl_Writer through the IGESControl_Writer wrapper. It adds label
- * transfer and three mode flags. Each member forwards NativeInstance to one Module1 entry point
+ * transfer and three mode flags. Each of these forwards NativeInstance to one Module1 entry point
  * and then calls GC.KeepAlive, so the wrapper, and with it the native object it may own, stays
- * alive until the native call returns.
+ * alive until the native call returns. Modes and the Transfer overloads that take a TransferModes
+ * value are built on those members and make no Module1 call of their own.
  */
 namespace Occt
 {
@@ -13,6 +14,19 @@
 
   public unsafe partial class IGESCAFControl_Writer : IGESControl_Writer
   {
+    /// <summary>
+    /// The attributes a transfer carries along. Each bit stands for one of the mode properties.
+    /// </summary>
+    [Flags]
+    public enum TransferModes
+    {
+      None = 0,
+      Color = 1,
+      Name = 2,
+      Layer = 4,
+      All = Color | Name | Layer
+    }
+
     public static global::IGESCAFControl_Writer* ToNativePointer(IntPtr instancePtr)
     {
       if (instancePtr == IntPtr.Zero)
@@ -43,7 +57,8 @@
     public override object Clone()
     {
       // The clone wraps the same native writer and does not own it, so disposing it leaves the
-      // original usable.
+      // original usable. The modes live in the native writer, so a change made through one wrapper
+      // shows in the other, also while a Transfer with its own modes is running.
       return (new IGESCAFControl_Writer(NativeInstance, false));
     }
 
@@ -56,6 +71,25 @@
       bool result = Module1.bxwy(NativeInstance, Module1._ToCPP(label), theProgress.NativeInstance);
       GC.KeepAlive(this);
       return (result);
+    }
+
+    /// <summary>
+    /// Transfers the label with the given modes and then puts the writer's previous modes back,
+    /// also when the transfer throws.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Transfer(TDF_Label label, Message_ProgressRange theProgress, TransferModes modes)
+    {
+      TransferModes previous = Modes;
+      try
+      {
+        Modes = modes;
+        return (Transfer(label, theProgress));
+      }
+      finally
+      {
+        Modes = previous;
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -73,8 +107,27 @@
     }
 
     /// <summary>
+    /// Transfers the labels with the given modes and then puts the writer's previous modes back,
+    /// also when the transfer throws.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Transfer(TDF_LabelSequence labels, Message_ProgressRange theProgress, TransferModes modes)
+    {
+      TransferModes previous = Modes;
+      try
+      {
+        Modes = modes;
+        return (Transfer(labels, theProgress));
+      }
+      finally
+      {
+        Modes = previous;
+      }
+    }
+
+    /// <summary>
     /// Get and set forward to bxxe and bxxd; NameMode and LayerMode below follow the same pattern
-    /// with their own entry points.
+    /// with their own entry points, and Modes reads or writes all three together.
     /// </summary>
     public bool ColorMode
     {
@@ -124,6 +177,31 @@
       {
         Module1.bxwz(NativeInstance, value);
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The three mode properties as one value. Setting it writes all three; bits that stand for no
+    /// property are ignored.
+    /// </summary>
+    public TransferModes Modes
+    {
+      get
+      {
+        TransferModes modes = TransferModes.None;
+        if (ColorMode)
+          modes |= TransferModes.Color;
+        if (NameMode)
+          modes |= TransferModes.Name;
+        if (LayerMode)
+          modes |= TransferModes.Layer;
+        return (modes);
+      }
+      set
+      {
+        ColorMode = (value & TransferModes.Color) != TransferModes.None;
+        NameMode = (value & TransferModes.Name) != TransferModes.None;
+        LayerMode = (value & TransferModes.Layer) != TransferModes.None;
       }
     }
   }
